A file row always looks the same, whether or not the file behind it can be opened. A recent entry whose file has been moved or sits on a disconnected drive has the same bright name and the same icon as one that will open. The screen that builds the row should be able to ask for it to be drawn as unavailable, visibly fainter throughout but still readable, with the same layout. Rows that do not ask for this must look exactly as they do today.

A row has two text strengths at the moment. The name is drawn in BodyText, while the icon, the detail and the date all take DimText, which is SurfacePanel moved 0.62 of the way toward BodyText. Neither Build nor Populate takes anything that says what state the file is in, so a caller that knows a file is gone has no way to express it short of rewording the name or the detail. The welcome screen builds its rows from stored paths with the time they were last opened, and such paths can easily outlive the files they point to.

The need is therefore one extra piece of information from the caller and a defined look for it. I don't want the row to find out for itself by checking the disk. It receives fileName and hands it to FileTypeIcon.For, but in the browser that value is entry.Name, which is probably a bare name and not a full path, so an existence check here would give wrong answers. Touching a disconnected network drive while laying out rows could also stall the interface. The caller knows its own paths and can decide when to look, so a flag is the honest shape.

For the look, I shift every part down one step instead of fading only the name. If the name alone went to DimText, it would match the detail and date beside it and the row would lose its hierarchy. With a third, fainter strength for the secondary parts, the name still stands out within its row, and the whole row recedes against its neighbours. I put that strength at 0.38 on the same line from SurfacePanel to BodyText, so it follows light and dark themes just as DimText does. Both strengths then share one small blend helper.

Take one channel with SurfacePanel at 30 and BodyText at 230. Today the name comes out at 230 and the icon, detail and date at 154, whatever the state of the file. An available row keeps exactly those numbers. An unavailable row gets 154 for the name and 106 for the icon, detail and date, which is still well clear of the panel at 30.

Text takes a Func for its color, so I keep passing functions and let them choose between the two strengths when they are called; theme values are then still read at the same moment as before. The icon is different, since it is given a plain color when the row is filled. It gets the current result of the same function as the detail and date, and so stays in step with them at that point.

The flag goes last in both signatures and defaults to false. The existing calls pass their arguments by position and Build's caller ends with the date, so they still compile and land in the normal branch. Build has to hand the flag on to Populate, otherwise standalone rows would silently ignore it. Positions, widths, child names and the rules for a null detail or date have no reason to depend on it. Fading also carries no explanation by itself, so a screen that wants to say why a file is unavailable can still put that in the detail.

A test should fill one row without the flag and one with it under a fixed theme, then compare the foreground colors of entryName, meta and when: BodyText, DimText, DimText for the first, and DimText plus the 0.38 blend twice for the second. It should also go through Build once with the flag set, since that forwarding is the easiest thing to lose, and check that an unavailable row with a null detail and date still gets only its icon and name.

@@ -7,7 +7,9 @@
 namespace RalriTor;
 
 /// A row of the file browser: icon at the left, the name, then dimmer detail
-/// and date columns. Detail and date may be null.
+/// and date columns. Detail and date may be null. A row whose file cannot be
+/// opened at present can be drawn as unavailable: every part one step fainter,
+/// the layout unchanged.
 internal static class FileRow
 {
     internal const float Height = 24;
@@ -16,31 +18,42 @@
     private static Color BodyText => StaticResources.Theme.BodyText;
 
     /// SurfacePanel toward BodyText at 0.62.
-    private static Color DimText => Color.Lerp(StaticResources.Theme.SurfacePanel, StaticResources.Theme.BodyText, 0.62f);
+    private static Color DimText => TowardBodyText(0.62f);
 
-    /// A standalone row.
+    /// SurfacePanel toward BodyText at 0.38, for the lesser parts of an unavailable row.
+    private static Color FaintText => TowardBodyText(0.38f);
+
+    private static Color TowardBodyText(float amount) =>
+        Color.Lerp(StaticResources.Theme.SurfacePanel, StaticResources.Theme.BodyText, amount);
+
+    /// A standalone row. Set unavailable when the file cannot be opened at present.
     internal static FilledRectangleElement Build(float y, float width, string fileName, bool isFolder, bool songsOnly,
-        string name, string detail, bool wideDetail, string date)
+        string name, string detail, bool wideDetail, string date, bool unavailable = false)
     {
         var row = new FilledRectangleElement(0, (int)y, (int)width, 22, new TVFillSolidColor(Color.Transparent));
-        Populate(row, width, fileName, isFolder, songsOnly, name, detail, wideDetail, date);
+        Populate(row, width, fileName, isFolder, songsOnly, name, detail, wideDetail, date, unavailable);
         return row;
     }
 
-    /// Fills a row that has already been placed.
+    /// Fills a row that has already been placed. The caller decides whether the
+    /// file is unavailable; the row does not look at the disk.
     internal static void Populate(FilledRectangleElement row, float width, string fileName, bool isFolder, bool songsOnly,
-        string name, string detail, bool wideDetail, string date)
+        string name, string detail, bool wideDetail, string date, bool unavailable = false)
     {
-        row.AddChild(FileTypeIcon.For(fileName, isFolder, songsOnly, 4, 2, IconSize, DimText), "entryIcon");
-        row.AddChild(Text(name, 30, width * 0.45f - IconSize - 6, () => BodyText), "entryName");
+        // The name stays the strongest part of its row in either state.
+        Func<Color> nameColor = () => unavailable ? DimText : BodyText;
+        Func<Color> lesserColor = () => unavailable ? FaintText : DimText;
+
+        row.AddChild(FileTypeIcon.For(fileName, isFolder, songsOnly, 4, 2, IconSize, lesserColor()), "entryIcon");
+        row.AddChild(Text(name, 30, width * 0.45f - IconSize - 6, nameColor), "entryName");
         if (detail is not null)
         {
             // Wide detail runs on into the room of the date column.
-            row.AddChild(Text(detail, width * 0.47f, width * (wideDetail ? 0.50f : 0.35f), () => DimText), "meta");
+            row.AddChild(Text(detail, width * 0.47f, width * (wideDetail ? 0.50f : 0.35f), lesserColor), "meta");
         }
         if (date is not null)
         {
-            row.AddChild(Text(date, width * 0.84f, width * 0.16f, () => DimText), "when");
+            row.AddChild(Text(date, width * 0.84f, width * 0.16f, lesserColor), "when");
         }
     }
 
